A comfort level carries navigation references to category, policy, consent, state, approval, user, employee and employer records. Nothing on the entity says which of them are actually filled in on a given instance. Code that wants to show, check or pass on the related records has to test each property by hand, and can easily miss one. A comfort level should be able to list the related records it currently holds, each with the name of its property, for the whole entity and for each group separately. Stored columns and existing properties must stay as they are.

The entity is a flat set of navigation properties. The header comment describes it well: on top of the inherited fields it adds references to category, policy, consent, state, user, employee and employer records, each tied to a key through a ForeignKey attribute. PrivacyPolicy, ObjectConsent, CurrentCommStatus, ApprovedByEmployer and ModifiedByEmployer are all plain auto-properties, so each is simply null until something assigns it.

That leaves an awkward gap for anyone holding an instance. Which references are filled probably depends on how the record was fetched, since related records usually arrive only when the query asks for them. The class offers no way to ask, so a caller who wants the related records must write a null test per property. Such a chain is long, and nothing warns when a reference is forgotten, for example when ApprovedByEmployee is tested and ApprovedByEmployer is not.

I want the entity to answer this itself, because it is the place where the references are declared. The natural unit is the grouping the class already uses: category and policy, the consents, the state references, the approvers, and the creators and modifiers. Each group gets a public method placed next to its properties, and one more method joins the groups in a fixed order. Whoever adds a reference to a group later has the matching list a few lines away.

Each entry needs more than the record. Three of the references are consents, and creator and modifier each appear as a user, an employee and an employer, so a bare sequence of objects would not tell a caller what role a record plays. I pair every record with its property name. That name is also what one would normally hand to the data layer to load a reference by name, which makes it more useful than an invented label. Using nameof keeps the text tied to the property, so a rename cannot leave a stale string behind.

The key name in the ForeignKey attribute would be the other obvious label. I prefer the property name because the caller is reading the record and not the column, and because the attribute strings are not checked by the compiler in the way nameof is. Reflection over those attributes would avoid writing the names out, but it makes the order and the grouping implicit and would also pick up anything a derived class declares. Writing out twenty entries is a modest price for a result that can be read straight from the source.

I choose methods over computed properties on purpose. This class describes a stored form, and an extra public property could be taken for something to map, or end up in serialized output. A property marked NotMapped would deal with the first concern but probably not the second. Methods take part in neither, so the stored shape is not touched. None of the existing properties or their attributes change either.

Take a comfort level where ProposerConsent and ObjectConsent are assigned and TransactionConsent is null. Today the caller learns this only by testing the three properties one after another. With the new consent method the result is two entries, named "ProposerConsent" and "ObjectConsent", in that order, each carrying the very object the property holds. If CurrentStatus is also assigned and every other reference is null, the method for the whole entity returns three entries, with "CurrentStatus" last because the state group follows the consents.

The opposite case is a freshly constructed instance with no reference assigned. At present every one of these properties reads as null and the class says nothing further about it. With the new methods, each group and the whole entity give an empty list and never null, so a caller can loop over the result or read its count without a guard.

One limit has to be stated openly in the comments. A missing entry means the property is null, and that can have two causes: there is no related record, or there is one that was not fetched. Telling them apart would mean reading the inherited key values, whose types I would have to check first, and it would turn a simple listing into a judgement about the data. I keep to what the instance holds, and the summary on the combined method says that an absent name does not prove that no record exists.

The result should also be a snapshot. The shared private helper receives name and record pairs, drops those whose record is null and copies the rest into a list before returning. Setting PrivacyPolicy to null afterwards therefore does not alter a list that was already handed out, while a fresh call reflects it. The return type is a read-only list, which gives a count and an index and signals that the result is not a means of changing the entity. The records themselves are the live objects, not copies.

The surrounding changes are small. The tuple lists need System.Collections.Generic, and the filtering needs System.Linq, so both namespaces are imported beside the existing System ones. The header comment currently speaks only of navigation properties, and I extend it so that it also mentions the listing. The combined method and the helper go into a region of their own at the end of the class, since they belong to no single group. Creator and modifier references are listed together there, because they span the user properties and the employee and employer ones.

A test should pin down four things. An instance with nothing assigned gives an empty combined list. An instance with all twenty references assigned gives twenty entries with distinct names, in the order category, consent, state, approval, audit. Assigning a single reference yields exactly one entry, whose name matches the property and whose record is the same object; running this over every reference would catch a name paired with the wrong property, a slip the compiler cannot see here. Finally, clearing a property after the call leaves the earlier list unchanged.

@@ -3,10 +3,14 @@
  * ComfortLevelCommonBase it adds navigation properties to related category, policy, consent,
  * state, user, employee and employer records. Each one carries a ForeignKey attribute naming the
  * key property that holds the related record's id, so each navigation and its key go together.
+ * The GetLoaded... methods list the references an instance currently holds, by property name;
+ * a navigation added to a group belongs in that group's method as well.
  */
 using MassTransit;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -37,6 +41,18 @@
 
 
     /// <summary>
+    /// The category and policy references that are set, each with its property name.
+    /// </summary>
+    public IReadOnlyList<(string Name, object Record)> GetLoadedCategoryReferences()
+    {
+      return SelectLoaded(
+        (nameof(SubcategoryType), SubcategoryType),
+        (nameof(SubCategory), SubCategory),
+        (nameof(PrivacyPolicy), PrivacyPolicy));
+    }
+
+
+    /// <summary>
     /// Three IConsent references sit on this entity, and the explicit key name keeps each one bound
     /// to its own column rather than leaving the pairing to convention.
     /// </summary>
@@ -51,6 +67,18 @@
     [ForeignKey("ObjectConsentId")]
     public IConsent ObjectConsent { get; set; }
 
+
+    /// <summary>
+    /// The consents that are set; the property name tells which of the three roles each one has.
+    /// </summary>
+    public IReadOnlyList<(string Name, object Record)> GetLoadedConsentReferences()
+    {
+      return SelectLoaded(
+        (nameof(ProposerConsent), ProposerConsent),
+        (nameof(TransactionConsent), TransactionConsent),
+        (nameof(ObjectConsent), ObjectConsent));
+    }
+
     #region IStateFul properties
 
     [ForeignKey("ActionId")]
@@ -76,6 +104,21 @@
     [ForeignKey("CurrentCommStatusId")]
     public ICommStatus CurrentCommStatus { get; set; }
 
+
+    /// <summary>
+    /// The state references that are set, each with its property name.
+    /// </summary>
+    public IReadOnlyList<(string Name, object Record)> GetLoadedStateReferences()
+    {
+      return SelectLoaded(
+        (nameof(Action), Action),
+        (nameof(Event), Event),
+        (nameof(Activity), Activity),
+        (nameof(Contract), Contract),
+        (nameof(CurrentStatus), CurrentStatus),
+        (nameof(CurrentCommStatus), CurrentCommStatus));
+    }
+
     #endregion
 
     /// <summary>
@@ -88,6 +131,17 @@
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer ApprovedByEmployer { get; set; }
 
+
+    /// <summary>
+    /// The approvers that are set, each with its property name.
+    /// </summary>
+    public IReadOnlyList<(string Name, object Record)> GetLoadedApprovalReferences()
+    {
+      return SelectLoaded(
+        (nameof(ApprovedByEmployee), ApprovedByEmployee),
+        (nameof(ApprovedByEmployer), ApprovedByEmployer));
+    }
+
     #region IUserBase properties
 
 		[ForeignKey("CreatedByUserId")]
@@ -122,6 +176,47 @@
     public IEmployer  ModifiedByEmployer{get;set;}
 
     #endregion
+
+    #region Loaded references
+
+    /// <summary>
+    /// The creator and modifier references that are set, as user, employee and employer.
+    /// </summary>
+    public IReadOnlyList<(string Name, object Record)> GetLoadedAuditReferences()
+    {
+      return SelectLoaded(
+        (nameof(CreatedByUser), CreatedByUser),
+        (nameof(ModifiedByUser), ModifiedByUser),
+        (nameof(CreatedByEmployee), CreatedByEmployee),
+        (nameof(CreatedByEmployer), CreatedByEmployer),
+        (nameof(ModifiedByEmployee), ModifiedByEmployee),
+        (nameof(ModifiedByEmployer), ModifiedByEmployer));
+    }
+
+
+    /// <summary>
+    /// All references that are set, in the order category, consent, state, approval, audit.
+    /// An absent name only means the property is null: the related record may still exist
+    /// without having been loaded.
+    /// </summary>
+    public IReadOnlyList<(string Name, object Record)> GetLoadedReferences()
+    {
+      return GetLoadedCategoryReferences()
+        .Concat(GetLoadedConsentReferences())
+        .Concat(GetLoadedStateReferences())
+        .Concat(GetLoadedApprovalReferences())
+        .Concat(GetLoadedAuditReferences())
+        .ToList();
+    }
+
+
+    private static IReadOnlyList<(string Name, object Record)> SelectLoaded(
+      params (string Name, object Record)[] references)
+    {
+      return references.Where(reference => reference.Record != null).ToList();
+    }
+
+    #endregion
     
   }
 }
